When a codeplug record or a business-layer record lacks a field that record setup reads or writes, setup dies with a bare null reference error that says nothing about which field was absent. With dozens of personality defaults written in a row, that is very hard to trace. Setup should instead stop with an InvalidOperationException naming the field, and the record type where a business-layer record is at fault. A codeplug field that is present but empty, where a value is needed, should be reported the same way. Successful setups must write exactly the values they write today, and a missing personality type should still mean no reset.

The handlers index a record by field name and go straight to CPValue on whatever comes back. The channel plan handler reads DMR3SYS_DMR3_FLEXIBLE_CHANNEL_PLAN_ISH_ITEM this way and calls Equals on the value, the site selection part copies DMR3SYS_SYSTEM_ALIAS into SS_SYSTEMNAME, and the personality reset makes fifty-two such assignments in a row. None of these says anything useful if the lookup comes back empty.

An empty lookup is something the code already expects. The personality handler tests cpRecord["CP_PERSTYPE"] against null before reading it, which only makes sense if the codeplug indexer can return null for an absent field. I infer that the business-layer indexer probably behaves the same way. If either indexer throws by itself for an unknown name, my checks simply never fire there and that exception passes through as it does now.

The cause of the poor diagnosis is therefore the chained member access. A null reference exception carries no field name, and the stack trace gives at best a line number, if symbols are deployed. In the reset block, where the lines differ only in a string literal and the value assigned, the missing literal is the one fact a maintainer needs, and it is exactly what gets lost.

I want the check to live where the name is still known, so I put it in two small private helpers. ReadCodeplugValue takes the codeplug record and a field name, and WriteFieldValue takes a business-layer record, a field name and a value. Both look the field up, throw InvalidOperationException with the name in the message if it is null, and otherwise do what the inline expression does. The write helper also quotes record.Parent.Name, because a field name alone does not tell which record definition to look at.

I consider catching the null reference in each handler and rethrowing it with context. That is less code, but the catch site knows only the handler, not the field, and it would also swallow unrelated null faults, for instance one raised inside a field's own setter. An explicit test before the access reports one precise condition and leaves every other exception alone.

Skipping an absent field silently is the other tempting option, since a missing personality type already skips the reset. I don't want that for ordinary fields. Today an absent field stops setup, and quietly carrying on would yield a personality with some defaults applied and others not, with nobody told. Stopping stays; only the explanation improves. The link through SS_SYSTEM is different: it is fetched with an as cast and used only if sysRef is not null, so its tolerance is deliberate and I leave it be.

There is a second way to hit the same bare error: the field exists but its CPValue is null. Calling Equals or ToString on that fails in the same uninformative manner. The system alias, however, is merely copied, and copying a null works today, so it must keep working. That is why ReadCodeplugValue takes a valueRequired argument: true for the flexible channel plan item and the personality type, false for the alias.

Take a codeplug record without DMR3SYS_SYSTEM_ALIAS while vcallAlliasRec is present. At present the right-hand side dereferences null and the caller gets a null reference exception with generic text. With the helper it gets an InvalidOperationException reading "Codeplug field 'DMR3SYS_SYSTEM_ALIAS' is missing." If the field is there with a null value, SS_SYSTEMNAME receives null both before and after.

Now take a personality that lacks CP_SUBSETMASK2. Today the mask text and octets 0 and 1 are written, then the next assignment fails anonymously. Under the new lines the same three writes happen, and then the message is "Record 'ConventionalPersonality' has no field 'CP_SUBSETMASK2'." The record is still left partly reset, as it is now. Checking every field up front would avoid that, but it needs a second list of all the names that can drift from the first, so I accept the partial state.

Seven groups in the reset share one shape: a dotted address plus four numbered octet fields. Routing all thirty-five lines through the write helper individually would bury the reset in repetition, so I add WriteAddress, which takes the address field, the octet prefix and the octets. The two names must be separate arguments because they often differ, as with CP_EMERALDSUBNETMASK and CP_SUBSETMASK. The text is built from the octets, so 10, 255, 255, 0 gives "10.255.255.0" and the octet fields get the same four integers as before.

The values need some care. Every default passes through an object parameter, and the literals assigned today are already integers, booleans and strings going into one and the same property, so CPValue is almost certainly typed as object. An integer 0 is boxed as an integer either way. I also keep the order of writes exactly as it stands, in case some field's setter reacts to another; that still deserves a look, but unchanged order means nothing can shift because of it.

The personality type keeps its outer guard. When the field is absent the handler still resets nothing, because the null test on cpRecord["CP_PERSTYPE"] runs first. Only a type field that exists with no value reaches the new failure, and that case already fails today at ToString. The comment above the guard describes only the absent case, so I extend it, and the header comment also needs to state how missing fields are treated.

For a caller, the one visible difference is the exception type and message on paths that already fail. Any code that catches NullReferenceException specifically around these handlers would stop catching it; that would be an odd thing to rely on, but it should be checked. InvalidOperationException fits because the arguments themselves are valid objects and it is the state of a record that prevents the work. System is needed for it and System.Linq for joining the octets, and I expect both to be imported already, given that the code uses FirstOrDefault.

Tests should pin the messages and the unchanged results. One case drops the flexible channel plan field and another sets its value to null, each expecting the field name in the text. One removes a single octet field and expects both the record and the field to be named. One passes a null alias and expects it to be copied. The most valuable is a full reset on a complete personality that compares all fifty-two fields with their present values, runtime types included, since the address grouping is the one place where a slip in a prefix could go unnoticed.

@@ -5,7 +5,8 @@
  * of each record's Parent, and changes nothing when a record it needs is absent. The three
  * handlers link a trunking system to its fixed network equipment, set up the DMR3 channel plan
  * list and site selection records, and reset network fields on a conventional personality that is
- * not DMR3 trunking.
+ * not DMR3 trunking. An absent plain field, other than the personality type, stops the handler
+ * with an InvalidOperationException that names it; a missing reference field only skips its link.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
             // Short-circuit order means the codeplug field is read only when a channel plan list
             // record exists. The alias is set only when the flexible channel plan item equals
             // IshItemName(0, 0).
-            if (cpListRec != null && cpRecord["DMR3SYS_DMR3_FLEXIBLE_CHANNEL_PLAN_ISH_ITEM"].CPValue.Equals(new IshItemName(0, 0)))
-                cpListRec["FLXCHANPLANLISTDLH_LIST_ALIAS"].CPValue = "ChannelPlan1";
+            if (cpListRec != null && ReadCodeplugValue(cpRecord, "DMR3SYS_DMR3_FLEXIBLE_CHANNEL_PLAN_ISH_ITEM", true).Equals(new IshItemName(0, 0)))
+                WriteFieldValue(cpListRec, "FLXCHANPLANLISTDLH_LIST_ALIAS", "ChannelPlan1");
 
             IRecord vcallAlliasRec = blRecords.FirstOrDefault(rec => "DMR3SiteSelectionItems" == rec.Parent.Name);
             if (vcallAlliasRec != null)
@@ -101,7 +102,7 @@
 
                 // The system name is copied from the codeplug alias even when no DMR3Systems
                 // record was found.
-                vcallAlliasRec["SS_SYSTEMNAME"].CPValue = cpRecord["DMR3SYS_SYSTEM_ALIAS"].CPValue;
+                WriteFieldValue(vcallAlliasRec, "SS_SYSTEMNAME", ReadCodeplugValue(cpRecord, "DMR3SYS_SYSTEM_ALIAS", false));
                 IRefField sysRef = vcallAlliasRec["SS_SYSTEM"] as IRefField;
                 // The reference stores the system record's UUID, not the record itself, and is
                 // written only when both the record and an IRefField are present.
@@ -114,83 +115,79 @@
         {
             IRecord persRec = blRecords.FirstOrDefault(rec => "ConventionalPersonality" == rec.Parent.Name);
             // The personality type field must exist before its value is read below; otherwise
-            // nothing is reset.
+            // nothing is reset. A type field that exists but holds no value is an error.
             if (persRec != null && cpRecord["CP_PERSTYPE"] != null)
             {
                 // Compares string forms of both values, so a type equal to DMR3TRUNKING by value
                 // but of another runtime type still matches. Every other personality type takes
                 // the reset branch.
-                if (cpRecord["CP_PERSTYPE"].CPValue.ToString() != CP_PERSTYPE_Lov.DMR3TRUNKING.Value.ToString())
+                if (ReadCodeplugValue(cpRecord, "CP_PERSTYPE", true).ToString() != CP_PERSTYPE_Lov.DMR3TRUNKING.Value.ToString())
                 {
                     // From here each network-related field of the personality gets a fixed
                     // default.
-                    persRec["ERS_EMERALDINDIVIDUALVOICECALLTYPE"].CPValue = 0;
-                    persRec["ERS_EMERALDNETWORKIDENTIFICATION"].CPValue = 1;
-                    persRec["ERS_EMERALDNETWORKMODEL"].CPValue = 1;
-                    persRec["ERS_EMERALDSITEIDENTIFICATION"].CPValue = 1;
-                    persRec["ERS_FNETYPE"].CPValue = 2;
-                    persRec["ERS_AUTHREQUIRED"].CPValue = false;
-                    persRec["ERS_CALLMONAPP1UDPPORT"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP2UDPPORT"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP3UDPPORT"].CPValue = 0;
-                    persRec["ERS_EMERALDINTERMEDIARYPORT"].CPValue = 0;
-                    persRec["ERS_MASTERKEY"].CPValue = string.Empty;
+                    WriteFieldValue(persRec, "ERS_EMERALDINDIVIDUALVOICECALLTYPE", 0);
+                    WriteFieldValue(persRec, "ERS_EMERALDNETWORKIDENTIFICATION", 1);
+                    WriteFieldValue(persRec, "ERS_EMERALDNETWORKMODEL", 1);
+                    WriteFieldValue(persRec, "ERS_EMERALDSITEIDENTIFICATION", 1);
+                    WriteFieldValue(persRec, "ERS_FNETYPE", 2);
+                    WriteFieldValue(persRec, "ERS_AUTHREQUIRED", false);
+                    WriteFieldValue(persRec, "ERS_CALLMONAPP1UDPPORT", 0);
+                    WriteFieldValue(persRec, "ERS_CALLMONAPP2UDPPORT", 0);
+                    WriteFieldValue(persRec, "ERS_CALLMONAPP3UDPPORT", 0);
+                    WriteFieldValue(persRec, "ERS_EMERALDINTERMEDIARYPORT", 0);
+                    WriteFieldValue(persRec, "ERS_MASTERKEY", string.Empty);
 
-                    persRec["ERS_CALLMONAPP1IP"].CPValue = "0.0.0.0";
-                    persRec["ERS_CALLMONAPP1IP0"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP1IP1"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP1IP2"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP1IP3"].CPValue = 0;
-
-                    persRec["ERS_CALLMONAPP2IP"].CPValue = "0.0.0.0";
-                    persRec["ERS_CALLMONAPP2IP0"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP2IP1"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP2IP2"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP2IP3"].CPValue = 0;
-
-                    persRec["ERS_CALLMONAPP3IP"].CPValue = "0.0.0.0";
-                    persRec["ERS_CALLMONAPP3IP0"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP3IP1"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP3IP2"].CPValue = 0;
-                    persRec["ERS_CALLMONAPP3IP3"].CPValue = 0;
-
-                    persRec["ERS_EMERALDINTERMEDIARYIP"].CPValue = "0.0.0.0";
-                    persRec["ERS_INTERMEDIARYIP0"].CPValue = 0;
-                    persRec["ERS_INTERMEDIARYIP1"].CPValue = 0;
-                    persRec["ERS_INTERMEDIARYIP2"].CPValue = 0;
-                    persRec["ERS_INTERMEDIARYIP3"].CPValue = 0;
-
-                    persRec["CP_EMERALDROUTEGATEWAYIP"].CPValue = "0.0.0.0";
-                    persRec["CP_ROUTEGATEWAYIP0"].CPValue = 0;
-                    persRec["CP_ROUTEGATEWAYIP1"].CPValue = 0;
-                    persRec["CP_ROUTEGATEWAYIP2"].CPValue = 0;
-                    persRec["CP_ROUTEGATEWAYIP3"].CPValue = 0;
-
-                    persRec["CP_EMERALDSUBNETMASK"].CPValue = "255.255.255.255";
-                    persRec["CP_SUBSETMASK0"].CPValue = 255;
-                    persRec["CP_SUBSETMASK1"].CPValue = 255;
-                    persRec["CP_SUBSETMASK2"].CPValue = 255;
-                    persRec["CP_SUBSETMASK3"].CPValue = 255;
-
-                    persRec["BR_EMERALDREPEATERBASEIPADDRESS"].CPValue = "10.255.255.0";
-                    persRec["BR_EMERALDREPEATERBASEIPADDRESS0"].CPValue = 10;
-                    persRec["BR_EMERALDREPEATERBASEIPADDRESS1"].CPValue = 255;
-                    persRec["BR_EMERALDREPEATERBASEIPADDRESS2"].CPValue = 255;
-                    persRec["BR_EMERALDREPEATERBASEIPADDRESS3"].CPValue = 0;
+                    WriteAddress(persRec, "ERS_CALLMONAPP1IP", "ERS_CALLMONAPP1IP", 0, 0, 0, 0);
+                    WriteAddress(persRec, "ERS_CALLMONAPP2IP", "ERS_CALLMONAPP2IP", 0, 0, 0, 0);
+                    WriteAddress(persRec, "ERS_CALLMONAPP3IP", "ERS_CALLMONAPP3IP", 0, 0, 0, 0);
+                    WriteAddress(persRec, "ERS_EMERALDINTERMEDIARYIP", "ERS_INTERMEDIARYIP", 0, 0, 0, 0);
+                    WriteAddress(persRec, "CP_EMERALDROUTEGATEWAYIP", "CP_ROUTEGATEWAYIP", 0, 0, 0, 0);
+                    WriteAddress(persRec, "CP_EMERALDSUBNETMASK", "CP_SUBSETMASK", 255, 255, 255, 255);
+                    WriteAddress(persRec, "BR_EMERALDREPEATERBASEIPADDRESS", "BR_EMERALDREPEATERBASEIPADDRESS", 10, 255, 255, 0);
 
                     // Fixed default written for the repeater base UDP port.
-                    persRec["BR_EMERALDREPEATERBASEUDPPORT"].CPValue = 65000;
-                    persRec["BR_PREFCONTCHANNEL"].CPValue = 0;
-                    persRec["CP_EMERALDSITEALIAS"].CPValue = "";
-                    persRec["CP_EMERALDREPEATERIDENTIFICATION"].CPValue = 1;
+                    WriteFieldValue(persRec, "BR_EMERALDREPEATERBASEUDPPORT", 65000);
+                    WriteFieldValue(persRec, "BR_PREFCONTCHANNEL", 0);
+                    WriteFieldValue(persRec, "CP_EMERALDSITEALIAS", "");
+                    WriteFieldValue(persRec, "CP_EMERALDREPEATERIDENTIFICATION", 1);
                     // UUID and timestamp are cleared to empty strings, like the master key above.
-                    persRec["ERS_UUID"].CPValue = string.Empty;
-                    persRec["ERS_TIMESTAMP"].CPValue = string.Empty;
+                    WriteFieldValue(persRec, "ERS_UUID", string.Empty);
+                    WriteFieldValue(persRec, "ERS_TIMESTAMP", string.Empty);
                 }
             }
         }
 
         #endregion Implements IBLRecordSetupFromCPRecord
+
+        // Reads a codeplug field and names it in the exception when it is missing, or when it is
+        // empty although valueRequired is set.
+        static private object ReadCodeplugValue(BL.Compile.Interface.ICPRecord cpRecord, string fieldName, bool valueRequired)
+        {
+            var field = cpRecord[fieldName];
+            if (field == null)
+                throw new InvalidOperationException(string.Format("Codeplug field '{0}' is missing.", fieldName));
+            object value = field.CPValue;
+            if (valueRequired && value == null)
+                throw new InvalidOperationException(string.Format("Codeplug field '{0}' has no value.", fieldName));
+            return value;
+        }
+
+        // Writes a business-layer field and names record and field when the field is missing.
+        static private void WriteFieldValue(IRecord record, string fieldName, object value)
+        {
+            var field = record[fieldName];
+            if (field == null)
+                throw new InvalidOperationException(string.Format("Record '{0}' has no field '{1}'.", record.Parent.Name, fieldName));
+            field.CPValue = value;
+        }
+
+        // Writes the dotted address text, then each octet to the prefix followed by its index.
+        static private void WriteAddress(IRecord record, string addressField, string octetFieldPrefix, params int[] octets)
+        {
+            WriteFieldValue(record, addressField, string.Join(".", octets.Select(octet => octet.ToString()).ToArray()));
+            for (int i = 0; i < octets.Length; i++)
+                WriteFieldValue(record, octetFieldPrefix + i, octets[i]);
+        }
 #pragma warning restore 0219
     }
 }
